When a stuck task is replanned, the calling code has no say in what the new task contains. Executors are always recalculated from the process, the old end date is carried over or left out, and objects, files and subject are fixed. A task that failed because the wrong person or a missed deadline was involved comes back much the same. Let callers of GenerateReplanTask supply their own executors, end date, subject, attached objects and extra files, and decide whether old files and comments are kept. Existing calls must behave exactly as today.

Replanning has two public entry points, both named GenerateReplanTask, and neither takes anything beyond what identifies the work. The one for an exception assignment reads the assignment's own EndDate and hands it on. The one for an active action and a state hands on no end date at all. Both end in CreateReplanTask, which decides everything else by itself.

Inside CreateReplanTask the executors come straight from TaskManager.GetExecutors, the comments are kept by a hard-coded false, and every file of the previous assignment is added to the new one. The attached objects are chosen in SetParameters: the previous task's NextObjects if there are any, otherwise the active action's ObjectsList. None of these choices can be influenced from outside.

That matters because a replan usually means something about the first attempt is wrong. If the old end date is 1 March and the replan happens on 10 March, the new task again gets 1 March. If the process computes user U as executor, the new task goes to U again, even when U being unavailable is the whole reason for replanning.

A caller can try to correct the returned object, since SendTask is called with save set to false and the assignment is probably still open. That is a poor route. The values are set in the callback so that, as far as I can tell, handlers of the before-creating-task event see a filled assignment; a later correction bypasses them. Executor objects also have to be removed again after having been created. The choices belong before the callback runs.

I want one small public class that carries the wishes, ReplanTaskOptions, rather than a row of optional parameters. There are seven independent choices, two entry points and a private method that must pass them along, so parameters would be repeated three times and become easy to mix up. A class also leaves the existing signatures alone: I add an overload to each entry point, and the old forms delegate with a fresh options object.

The defaults must describe today's behaviour exactly. Null for executors, attachments, end date and subject means the present source is used. CopyPreviousFiles starts as true and ClearComments as false, matching the loop and the literal that are there now. A null options argument is treated as a fresh object, so passing nothing useful is harmless.

For the end date, the exception overload uses the caller's value first and falls back to the assignment's. With an old date of 1 March and a requested 15 April, the present code gives 1 March and the new code gives 15 April; with nothing requested it stays 1 March. The active-action overload passes the requested value straight through, so when it is null SetParameters still skips EndDate as before.

For executors and attachments I distinguish null from empty. Null means that the caller has no opinion; an empty sequence is an answer, namely that there should be none. Since the result is handed back for further work, a caller may well want to fill executors in a dialog afterwards, so throwing on an empty list seems wrong to me. When executors are supplied, TaskManager.GetExecutors is not called at all, which also helps if the process cannot work out anyone.

The sequences come from callers and may be lazy, contain nulls or repeat entries. I read each of them into a list once, before the assignment is created and before DisableUserCreateObject is lowered. If a caller's query throws, it then does so with nothing half-built. Users and files go through a shared helper that drops nulls and repeats by the type's own equality.

Attached objects need a different notion of a repeat, because two ObjectInfo instances can describe the same object. I compare ObjectGuid there. For attachments [A, null, A, B] the new task receives [A, B] in that order. Today that input cannot be given, and the result is whatever the previous task or the action holds, for instance only [C].

SetParameters needs to know about the chosen objects, so it gains a trailing optional parameter. Existing calls with positional or named arguments keep compiling. I branch in front of GetActualCopy instead of chaining another null-coalescing operator: the caller's list is a List of ObjectInfo, and a separate call avoids depending on how the types of NextObjects and ObjectsList combine. The caller's infos are still run through GetActualCopy like the others.

The subject is applied right after SetParameters, because that step writes the name generated from the state. A blank subject counts as not given, so the task does not end up nameless by accident. Files are gathered first and added afterwards: the previous ones if they are wanted, then the extra ones whose Guid is not already there. With previous files F1 and F2 and extras F2 and F3, the new task gets F1, F2, F3; today it gets F1 and F2 only.

One limit remains. A handler of the before-creating-task event that changes the attached objects probably still has the last word, since SendTask seems to resynchronise from the action data in that case. I leave that rule in place, because process handlers overriding what was prepared is an existing contract, and I say so in the documentation of Attachments.

Tests should first pin the default path: both old forms and the new overloads with null or untouched options give the same executors, date, objects, files and comments. Then each choice should be checked alone, including an empty executor list against a null one, a blank subject, a null in the middle of the attachments, a repeated file, and CopyPreviousFiles set to false with and without extra files. A sequence that throws while being read should leave DisableUserCreateObject untouched.

@@ -5,7 +5,9 @@
  * GenerateReplanTask through CreateReplanTask into SendTask, whose callback runs SetParameters,
  * which in turn calls SetSubjectAndBody, SetObjects, SetExecutors and SetDocuments. SendTask then
  * raises the before-creating-task event, can resync attachments, sets the initial status, applies
- * extended data and optionally saves. Many methods branch on Connection.IsSystem. A system
+ * extended data and optionally saves. Callers of GenerateReplanTask can pass ReplanTaskOptions to
+ * replace the executors, end date, subject, attached objects and files that are otherwise worked
+ * out from the process. Many methods branch on Connection.IsSystem. A system
  * connection uses storage-linked materials and applies executor changes at once, while a client
  * connection ends changes per executor and sets no executor statuses. GetExtendedDataString
  * commits pending edits before serializing the assignment's Guid.
@@ -46,6 +48,53 @@
 
 namespace SelroLia.DOCs.Model.Processes.Assignment.Extensions
 {
+    /// <summary>
+    /// Says what a replan task takes from the caller instead of from the process and the previous
+    /// task. An untouched instance overrides nothing.
+    /// </summary>
+    public sealed class ReplanTaskOptions
+    {
+        /// <summary>
+        /// Users who receive the new task. Null leaves the choice to the process; an empty
+        /// sequence creates the task without executors. Null and repeated users are skipped.
+        /// </summary>
+        public IEnumerable<User> Executors { get; set; }
+
+        /// <summary>
+        /// End date of the new task. Null keeps the end date of the exception assignment, or
+        /// leaves it untouched when the task is replanned from an active action.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Name of the new task. Null or blank keeps the subject built from the state.
+        /// </summary>
+        public string Subject { get; set; }
+
+        /// <summary>
+        /// Objects attached to the new task. Null takes them from the previous task or, without
+        /// one, from the active action; an empty sequence attaches nothing. Handlers of the
+        /// before-creating-task event can still change the attached objects afterwards.
+        /// </summary>
+        public IEnumerable<ObjectInfo> Attachments { get; set; }
+
+        /// <summary>
+        /// Whether the files of the previous task are carried over. True by default.
+        /// </summary>
+        public bool CopyPreviousFiles { get; set; } = true;
+
+        /// <summary>
+        /// Files added to the new task after those carried over from the previous one. A file that
+        /// is already carried over is not added twice.
+        /// </summary>
+        public IEnumerable<FileReferenceObject> AdditionalFiles { get; set; }
+
+        /// <summary>
+        /// Whether comments are cleared while the body is built. False by default.
+        /// </summary>
+        public bool ClearComments { get; set; }
+    }
+
     public static class ProcessAssignmentExtensions
     {
         /// <summary>
@@ -109,11 +158,22 @@
         }
 
         /// <summary>
+        /// Replans the exception assignment without overriding anything, so the new task keeps the
+        /// old assignment's end date.
+        /// </summary>
+        public static ProcessAssignmentReferenceObject GenerateReplanTask(ExceptionProcessAssignmentReferenceObject assignment)
+        {
+            return GenerateReplanTask(assignment, new ReplanTaskOptions());
+        }
+
+        /// <summary>
         /// Extracts the event context, state and active action from the exception assignment's Data
         /// through TaskManager and returns null when that fails. The new task is created in the
-        /// same reference and keeps the old assignment's end date.
-        /// </summary>
-        public static ProcessAssignmentReferenceObject GenerateReplanTask(ExceptionProcessAssignmentReferenceObject assignment)
+        /// same reference and keeps the old assignment's end date unless the options carry one.
+        /// Null options override nothing.
+        /// </summary>
+        public static ProcessAssignmentReferenceObject GenerateReplanTask(ExceptionProcessAssignmentReferenceObject assignment,
+            ReplanTaskOptions options)
         {
             if (assignment == null)
                 throw new ArgumentNullException(nameof(assignment));
@@ -121,17 +181,30 @@
             if (!TaskManager.TryProcessReplanTaskData(assignment.Data, out EventContext context, out var contextData, out var state, out var activeAction))
                 return null;
 
-            DateTime? endDate = assignment.EndDate.Value;
-
-            return CreateReplanTask(context, activeAction, contextData, state, assignment.Reference, endDate);
+            options = options ?? new ReplanTaskOptions();
+
+            // The caller's end date wins; without one the old assignment's date is carried over.
+            DateTime? endDate = options.EndDate ?? assignment.EndDate.Value;
+
+            return CreateReplanTask(context, activeAction, contextData, state, assignment.Reference, options, endDate);
+        }
+
+        /// <summary>
+        /// Replans the active action without overriding anything. No end date is passed, so
+        /// SetParameters leaves EndDate untouched.
+        /// </summary>
+        public static ProcessAssignmentReferenceObject GenerateReplanTask(ActiveActionReferenceObject activeAction, StateObject state)
+        {
+            return GenerateReplanTask(activeAction, state, new ReplanTaskOptions());
         }
 
         /// <summary>
         /// Builds the context directly from the state and active action and uses a fresh
-        /// AssignmentReference on the action's connection. No end date is passed, so SetParameters
-        /// leaves EndDate untouched.
-        /// </summary>
-        public static ProcessAssignmentReferenceObject GenerateReplanTask(ActiveActionReferenceObject activeAction, StateObject state)
+        /// AssignmentReference on the action's connection. EndDate is set only when the options
+        /// carry one. Null options override nothing.
+        /// </summary>
+        public static ProcessAssignmentReferenceObject GenerateReplanTask(ActiveActionReferenceObject activeAction, StateObject state,
+            ReplanTaskOptions options)
         {
             if (activeAction == null)
                 throw new ArgumentNullException(nameof(activeAction));
@@ -143,7 +216,9 @@
 
             var reference = new AssignmentReference(activeAction.Reference.Connection);
 
-            return CreateReplanTask(context, activeAction, contextData, state, reference);
+            options = options ?? new ReplanTaskOptions();
+
+            return CreateReplanTask(context, activeAction, contextData, state, reference, options, options.EndDate);
         }
 
         /// <summary>
@@ -151,16 +226,27 @@
         /// from the state type, creates the object, and fills it through SendTask with save set to
         /// false. The returned assignment is therefore still open for changes and unsaved. Null is
         /// returned for unsupported states or when the created object is not a process assignment.
+        /// The options must not be null; their end date is already resolved into endDate by the
+        /// callers, because the fallback differs between them.
         /// </summary>
         private static ProcessAssignmentReferenceObject CreateReplanTask(EventContext context, ActiveActionReferenceObject activeAction,
-            StateContextData contextData, StateObject state, AssignmentReference reference, DateTime? endDate = default)
+            StateContextData contextData, StateObject state, AssignmentReference reference, ReplanTaskOptions options, DateTime? endDate)
         {
             var activeActionData = activeAction.GetData();
 
             // Null when no object has that id or it is not a process assignment; SetParameters
             // then takes next objects from the active action instead.
             var previousAssignment = reference.Find(activeActionData.RuntimeTask) as ProcessAssignmentReferenceObject;
-            var executors = TaskManager.GetExecutors(context, activeAction, state, activeActionData);
+
+            // The caller's sequences are read once and before anything is created, so a sequence
+            // that throws leaves no half-built task behind.
+            var attachments = SelectAttachments(options.Attachments);
+            var additionalFiles = SelectGiven(options.AdditionalFiles);
+            IEnumerable<User> executors = SelectGiven(options.Executors);
+
+            // Only a missing list falls back to the process; an empty one is the caller's answer.
+            if (executors == null)
+                executors = TaskManager.GetExecutors(context, activeAction, state, activeActionData);
 
             AssignmentType classType;
 
@@ -201,14 +287,18 @@
                     newAssignment.StorageProcess = activeActionData.ActiveAction.StorageProcess;
                     newAssignment.StorageActiveAction = activeActionData.ActiveAction;
 
-                    // Comments are kept, and the previous assignment is passed so its NextObjects
-                    // take precedence over the active action's object list.
+                    // Comments are kept unless the caller wants them cleared. The previous
+                    // assignment is passed so its NextObjects take precedence over the active
+                    // action's object list when the caller names no attachments.
                     newAssignment.SetParameters(context, contextData, activeActionData, currentUser, executors, endDate,
-                        clearComments: false, previousAssignment: previousAssignment);
-                    // Files attached to the earlier task are carried over to the replan task.
-                    if (previousAssignment != null)
-                        foreach (FileReferenceObject file in previousAssignment.Files)
-                            newAssignment.AddFile(file);
+                        clearComments: options.ClearComments, previousAssignment: previousAssignment, attachments: attachments);
+
+                    // SetParameters has just written the subject built from the state, so the
+                    // caller's subject has to follow it.
+                    if (!string.IsNullOrWhiteSpace(options.Subject))
+                        newAssignment.Name.Value = options.Subject;
+
+                    AddReplanFiles(newAssignment, options.CopyPreviousFiles ? previousAssignment : null, additionalFiles);
                 }, false);
 
                 return newAssignment;
@@ -217,6 +307,64 @@
             {
                 helper.DisableUserCreateObject = true;
             }
+        }
+
+        /// <summary>
+        /// Reads a sequence supplied by the caller into a list without null and repeated items.
+        /// Null stays null, which means that the caller supplied nothing.
+        /// </summary>
+        private static List<T> SelectGiven<T>(IEnumerable<T> items) where T : class
+        {
+            return items?.Where(item => item != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Reads the attachments supplied by the caller. Different infos can describe the same
+        /// object, so repeats are found by ObjectGuid: [A, null, A, B] becomes [A, B]. Null stays
+        /// null.
+        /// </summary>
+        private static List<ObjectInfo> SelectAttachments(IEnumerable<ObjectInfo> objectInfos)
+        {
+            if (objectInfos == null)
+                return null;
+
+            var attachments = new List<ObjectInfo>();
+
+            foreach (var objectInfo in objectInfos)
+            {
+                if (objectInfo != null && !attachments.Any(oi => oi.ObjectGuid == objectInfo.ObjectGuid))
+                    attachments.Add(objectInfo);
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Adds the files of the previous task, if one is given, followed by the additional files
+        /// that are not among them. Either source can be null.
+        /// </summary>
+        private static void AddReplanFiles(ProcessAssignmentReferenceObject newAssignment,
+            ProcessAssignmentReferenceObject previousAssignment, List<FileReferenceObject> additionalFiles)
+        {
+            var files = new List<FileReferenceObject>();
+
+            if (previousAssignment != null)
+            {
+                foreach (FileReferenceObject file in previousAssignment.Files)
+                    files.Add(file);
+            }
+
+            if (additionalFiles != null)
+            {
+                foreach (var additionalFile in additionalFiles)
+                {
+                    if (!files.Any(f => f.Guid == additionalFile.Guid))
+                        files.Add(additionalFile);
+                }
+            }
+
+            foreach (var file in files)
+                newAssignment.AddFile(file);
         }
 
         /// <summary>
@@ -242,14 +390,17 @@
         /// </summary>
         internal static void SetParameters(this ProcessAssignmentReferenceObject assignment, EventContext context, StateContextData data, ActiveActionData activeActionData,
             User sender, IEnumerable<User> executors, DateTime? endDate = default, bool isSetNextUser = false, bool clearComments = true,
-            ProcessAssignmentReferenceObject previousAssignment = null)
+            ProcessAssignmentReferenceObject previousAssignment = null, List<ObjectInfo> attachments = null)
         {
             var state = data.State;
             var storage = assignment.Reference.Storage;
 
-            // The previous task's NextObjects win over the action's ObjectsList. ToList yields one
+            // Attachments named by the caller win, even when the list is empty. Without them the
+            // previous task's NextObjects win over the action's ObjectsList. ToList yields one
             // list that both Data.NextObjects and SetObjects share.
-            var nextObjects = ObjectInfo.GetActualCopy(previousAssignment?.Data?.NextObjects ?? activeActionData.ObjectsList, data.Connection, storage).ToList();
+            var nextObjects = attachments != null
+                ? ObjectInfo.GetActualCopy(attachments, data.Connection, storage).ToList()
+                : ObjectInfo.GetActualCopy(previousAssignment?.Data?.NextObjects ?? activeActionData.ObjectsList, data.Connection, storage).ToList();
 
             assignment.SetSubjectAndBody(context, data, state, activeActionData, clearComments);
 
